When a tab of the linked server objects control is slow to fill, fails or comes up empty, nothing records what was being loaded. Support cannot tell which server, database and object type were requested, how long the attempt took, or whether the tab changed before any names were supplied. Please make these loads diagnosable: each attempt, its outcome and duration, a selected page that is neither tables nor views, and a page change that comes too early. The output must stay silent unless someone turns it on, and loading and its exceptions must behave exactly as today.

FillActiveChildControl picks an object type from the selected page, builds a LinkedServerObjectsTrl from the stored server and database names and this control's connection, and hands it to the active child. Nothing in that sequence leaves a trace. A linked server is a remote dependency, so slow responses, permission errors and unreachable hosts are ordinary events here, and this method is the one point where server, database and type are all known together. Further down, probably only a query and a connection remain; further up, only the fact that a tab was clicked.

Two situations are quieter still. If the selected page is neither pageTables nor pageViews, neither branch assigns the type and the load carries on with NONE. And the comment in tabObjects_SelectedPageChanged already admits that the stored names may be null when the tab changes before FillControl has run, yet the handler goes ahead and reloads anyway. Both would probably show up as an empty grid or an obscure exception, with no hint of the cause.

I use a TraceSource from System.Diagnostics, named after the control. The plain Trace class would also work, but it writes to its listeners without any level to hold it back, and these messages contain server and database names that should not appear unasked. A TraceSource built from a name alone starts with its switch off, so nothing comes out until somebody raises the level in the application configuration. A message box or a status text would change what the user sees, which is not wanted for a diagnostic.

Take server "SRV1" and database "Sales" with the tables page selected. Today the trl is built and assigned, and that is all. With the new lines and the level at Verbose, the same call first writes "Loading TABLE objects of linked server 'SRV1', database 'Sales'." and, once the assignment has returned, an Information entry with the same names and the elapsed milliseconds. The trl is built from the same arguments and goes to the same child. Now take a page change with no names stored: today it is silent, while the new lines write a Warning naming the page and then reload just as before, with the names appearing as empty quotes in the loading entry.

Failures need the most care. I wrap only the construction and the assignment in a try, write an Error entry with the exception, and rethrow with a bare throw, so the caller receives the same exception object and not a wrapper. The entry also says whether Trl was set, because this.Trl.Connection fails with a NullReferenceException when it is not, and that exception says little by itself. This state is realistic: the parent view sets Trl to null on this control when it creates it, and only later assigns its own Trl and calls FillControl. The connection itself I leave out of every message, since it may carry credentials.

The success entry sits after the try block, not inside it, so a misbehaving listener cannot make a completed load look like a failed one. The stopwatch covers building the trl and assigning it. I expect the child's setter to do the actual loading, but that still has to be checked; if it loads in the background, the figure measures only the hand-over. For that reason the message says the trl was assigned, and makes no claim that rows have arrived.

With the level off, each load costs a stopwatch and a few calls that return early, which is negligible beside a remote query. The handler reads e.Page.Name only after the line that already dereferences e.Page, so it introduces no new way to fail. The comment at the top of the source gains a sentence on the tracing, so that whoever needs it can find the name to configure.

A test should attach a listener to a source of that name and pin down three things: a successful fill writes the loading and assigned entries with the right type and names; a fill without a Trl writes one Error entry and still throws NullReferenceException; and a page change before any names are stored writes the Warning. It should also confirm that nothing is written at the default level.

@@ -4,8 +4,11 @@
  * Switching tabs makes the new page's child active and reloads it with a trl for that object type.
  * The connection comes from this control's Trl, which must be set before FillControl or a tab
  * change, since FillActiveChildControl dereferences it.
+ * Loads are traced through the LinkedServerObjectsControl trace source, which is off until its
+ * level is raised in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -26,6 +29,9 @@
     private LinkedServerObjectWithColumnsControl _activeTabControl;
     private string _serverName;
     private string _databaseName;
+
+    // Never write the connection to this source, it may carry credentials.
+    private static readonly TraceSource _trace = new TraceSource(typeof(LinkedServerObjectsControl).Name);
     
     #endregion
 
@@ -67,11 +73,30 @@
         type = LinkedServerObjectsTrl.LinkedServerTableTypes.TABLE;
       else if (Object.ReferenceEquals(tabObjects.SelectedTabPage, pageViews))
         type = LinkedServerObjectsTrl.LinkedServerTableTypes.VIEW;
+      else
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Neither the tables nor the views page is selected, loading with type {0}.", type);
 
-      // A new trl is built on every call and given only to the active child, so the other tab is
-      // not refreshed until it is selected.
-      LinkedServerObjectsTrl trl = LinkedServerObjectsTrl.GetLinkedServerTablesTrl(_serverName, _databaseName, type, this.Trl.Connection);
-      _activeTabControl.Trl = trl;
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Loading {0} objects of linked server '{1}', database '{2}'.", type, _serverName, _databaseName);
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // A new trl is built on every call and given only to the active child, so the other tab is
+        // not refreshed until it is selected.
+        LinkedServerObjectsTrl trl = LinkedServerObjectsTrl.GetLinkedServerTablesTrl(_serverName, _databaseName, type, this.Trl.Connection);
+        _activeTabControl.Trl = trl;
+      }
+      catch (Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Loading {0} objects of linked server '{1}', database '{2}' failed after {3} ms (Trl set: {4}): {5}",
+          type, _serverName, _databaseName, watch.ElapsedMilliseconds, this.Trl != null, ex);
+        throw;
+      }
+      _trace.TraceEvent(TraceEventType.Information, 0,
+        "Assigned trl for {0} objects of linked server '{1}', database '{2}' in {3} ms.",
+        type, _serverName, _databaseName, watch.ElapsedMilliseconds);
     }
     #endregion
 
@@ -98,6 +123,11 @@
       // The reload uses the stored names, which are still null if the tab changes before
       // FillControl has been called.
       _activeTabControl = (LinkedServerObjectWithColumnsControl)e.Page.Controls[0];
+      if (_serverName == null)
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Page '{0}' selected before a server name was supplied.", e.Page.Name);
+      else
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Page '{0}' selected.", e.Page.Name);
       FillActiveChildControl();
     }
     #endregion
